The rover counters in the main window show only bare numbers. To see how big a group is, for example how many rovers are finished or how many sit in one category, the user has to compare it against the total by hand. Hovering over any counter other than the total should show that count against the total and as a percentage, formatted for the user's locale. When there are no rovers, no share should be shown.

RefreshCounters tallies the rover list into twenty-one numbers: total, queued and idle, six search states and twelve categories. It writes each one as a looked-up prefix, the count in CultureInfo.CurrentCulture and a shared suffix, then calls window.ApplyRoverFilter. Every figure is absolute. The groups are meant to be read against the total: queued plus idle always equals total, the search states cover only rovers that have a LastRoverSearch, and a rover counts in at most one category. The user still has to do that division in their head.

I want each counter to carry a tooltip that gives its share. The label text stays as it is, because the prefixes and suffix come from string lookups that other code probably relies on, and changing the visible text would change the layout of the counter area. A tooltip adds the detail on hover and leaves the labels alone. I am putting the logic in one private static helper that takes the counter as a FrameworkElement, the count and the total. Each call site then stays a single line, so twenty near-identical formatting expressions are not needed. FrameworkElement comes from System.Windows, which the file already imports. The counters expose Text, so they are probably TextBlock or TextBox elements, and both have ToolTip. I still have to check whether any counter already has a tooltip set in markup, because this would overwrite it. The tooltip text is only numbers, a slash and parentheses, so it needs no new looked-up string. The percentage uses the "P0" format with CurrentCulture, which matches the culture already used for the counts.

The total counter gets no tooltip, because its share would always be 100%. When total is 0, either because the list is empty or because MainWindow5.rovers is null, the helper sets ToolTip to null instead of dividing by zero. That also clears a stale tooltip left from an earlier, non-empty refresh. The early returns for IsLoadingRovers and for a main window that is not a MainWindow5 stay in place. During loading, the tooltips keep their previous values just as the texts do.

The tooltips are set after all texts have been written and before ApplyRoverFilter, so the comment above the filter call stays accurate. The texts, the counts and the order of the filter call do not change. Callers such as the editor and the settings window call RefreshCounters with no arguments, so they are unaffected.

Take 40 rovers with 12 finished under en-US. Today the finished counter shows only its prefix, "12" and the suffix. With this change it shows the same text, and hovering gives "12 / 40 (30%)". With 3 rovers and 1 in the first category, the tooltip reads "1 / 3 (33%)". With an empty list, all texts show 0, as they do now, and every tooltip is null. A test should pin down the zero-total case and a rounding case like 1 of 3.

@@ -12,6 +12,19 @@
 
 namespace Ui {
 	public static partial class AppUtilities {
+		/// <summary>
+		/// Puts the share of all rovers that a counter stands for into that counter's tooltip, as
+		/// the count over the total followed by the percentage, both in the current culture. With
+		/// no rovers the tooltip is cleared, since there is no share to show.
+		/// </summary>
+		private static void SetShareToolTip(FrameworkElement counter, int count, int total) {
+			if(total == 0) {
+				counter.ToolTip = null;
+				return;
+			}
+			double share = (double)count / total;
+			counter.ToolTip = count.ToString(CultureInfo.CurrentCulture) + " / " + total.ToString(CultureInfo.CurrentCulture) + " (" + share.ToString("P0", CultureInfo.CurrentCulture) + ")";
+		}
 		/// <summary>
 		/// Recomputes every counter from scratch on each call and writes all of them to the main
 		/// window, then reapplies the rover filter. It does nothing while a rovers file is being loaded
@@ -124,6 +137,28 @@
 			window.category10CountText.Text = MainWindow4.LookupString(2046535991) + categoryCount10.ToString(CultureInfo.CurrentCulture) + MainWindow4.DecodeString(1267225768);
 			window.category11CountText.Text = MainWindow4.LookupString(2046535990) + categoryCount11.ToString(CultureInfo.CurrentCulture) + MainWindow4.DecodeString(1267225768);
 			window.category12CountText.Text = MainWindow4.LookupString(2046535993) + categoryCount12.ToString(CultureInfo.CurrentCulture) + MainWindow4.DecodeString(1267225768);
+			// Every counter except the total also shows its share of the total on hover; with no
+			// rovers these tooltips are cleared.
+			SetShareToolTip(window.queuedCountText, queued, total);
+			SetShareToolTip(window.idleCountText, idle, total);
+			SetShareToolTip(window.finishedCountText, finished, total);
+			SetShareToolTip(window.waitingCountText, waiting, total);
+			SetShareToolTip(window.newCountText, isNew, total);
+			SetShareToolTip(window.currentCountText, current, total);
+			SetShareToolTip(window.lateCountText, late, total);
+			SetShareToolTip(window.otherCountText, other, total);
+			SetShareToolTip(window.category1CountText, categoryCount1, total);
+			SetShareToolTip(window.category2CountText, categoryCount2, total);
+			SetShareToolTip(window.category3CountText, categoryCount3, total);
+			SetShareToolTip(window.category4CountText, categoryCount4, total);
+			SetShareToolTip(window.category5CountText, categoryCount5, total);
+			SetShareToolTip(window.category6CountText, categoryCount6, total);
+			SetShareToolTip(window.category7CountText, categoryCount7, total);
+			SetShareToolTip(window.category8CountText, categoryCount8, total);
+			SetShareToolTip(window.category9CountText, categoryCount9, total);
+			SetShareToolTip(window.category10CountText, categoryCount10, total);
+			SetShareToolTip(window.category11CountText, categoryCount11, total);
+			SetShareToolTip(window.category12CountText, categoryCount12, total);
 			// The filter is reapplied only after every count text has been set, and only on calls
 			// that passed both early returns.
 			window.ApplyRoverFilter();
